When the system recreates the main selection screen, everything the user chose is lost. This happens if the app process is reclaimed while the soil-test or PDF screen is open, or after a configuration change that the portrait lock does not cover. The crop text, the second value, the second selector's label and visibility, and the pre-checked rows of both dialogs all fall back to their defaults. The user then has to pick everything again, and may even be told to select a crop after having done so. The screen should come back exactly as the user left it.

Today the activity keeps the whole selection in view state that Android does not persist by itself. The crop sits in the Text of txtSelectCropValue and the second value in txtSelectDistrictValue. The second selector's label is the Text of txtSelectDistrict, and whether that selector is needed is carried by the Visibility of txtSelectDistrict and rltSelectDistrict. The checked rows of the two dialogs live in the plain fields SelectCropId and SelectDistrictId. The activity has no OnSaveInstanceState override. OnCreate sets labels and fonts and never looks at savedInstanceState beyond handing it to the base class.

A plain TextView does not save its text across recreation unless freezesText is set, and view visibility is never saved. So a recreated instance starts with empty values, and both id fields are back at their initialisers of -1. The portrait lock only rules out the most common trigger. Process death while the user is on SoilTestActivity or PdfPreviewActivity still recreates this activity when they navigate back, and so do locale, font-scale or night-mode changes.

Take one example. The user picks Rice and a region, taps Yes and later comes back after the process was reclaimed. Under the present code the crop text is empty, and the second row's label is Strings.SelectDistrict rather than Strings.SelectRegion. As far as I can tell from the handlers, tapping Yes then shows SelectCropvalidationmsg, and the crop dialog opens with nothing checked. With the new code the crop text is Strings.Rice, the label is Strings.SelectRegion, the row is visible again and the chosen region text is back. SelectCropId again holds Rice's row index, so the crop dialog pre-checks it. Tapping No goes on to rice.pdf without re-selection.

I want to write out the raw state rather than re-derive it. One option is to save only the crop text and re-run the crop-to-selector mapping on restore. That mapping lives inside the single-choice lambda and also clears the second value and SelectDistrictId, so reusing it would mean pulling it out into a separate method. That is a larger reshaping of code that works, and it would still need the second value and its id restored afterwards. Saving the label text and the two visibilities directly avoids it. It also restores the screen exactly, including the state before any crop has been chosen, where the layout's own default visibility should be kept.

For the same reason I store each visibility as the int value of ViewStates and cast it back, rather than as a boolean. A boolean would force me to guess whether "not visible" means Gone or Invisible. The two views get separate keys. Picking a crop probably always sets them together, but before the first pick they carry whatever the layout declares, and I do not want to assume those match.

The work splits into a small set of places that all serve this. A group of private const key names sits next to the view fields. An OnSaveInstanceState override follows OnPause, written like the other lifecycle overrides: base call first, inside a try with ex.LogException(). A private RestoreSelection(Bundle) method is placed before SetupActionBar, and OnCreate calls it right after the labels are set. It has to come after the labels, because otherwise the fixed label assignment to Strings.SelectDistrict would overwrite the restored Strings.SelectType or Strings.SelectRegion. The doc comments on SelectCropId and SelectDistrictId, and the class header comment, currently say these only persist "between openings" of the dialog. I extend them to say they also survive recreation, so they stay true.

RestoreSelection does nothing when the bundle is null or lacks the crop key, so a fresh start from the splash or landing screen behaves exactly as today. Reads use the overloads that take a default. A bundle written by this code always has every key, but defaults of string.Empty, -1 and the view's current visibility keep a partial bundle harmless. Restoring both ids together with both texts keeps them consistent. SelectDistrictId only makes sense against the list for the restored crop, and since the crop text is restored too, the second dialog builds the same list and the index points at the same row.

There is one edge case I cannot fully cover. If the device language changes and Strings probably yields different text per locale, the restored crop text is in the old language and will not equal any Strings value. The second dialog would then open nothing, and the PDF mapping would fall through. Today the user loses the selection in that case anyway, so this is no worse. The restore runs inside OnCreate's existing try, so a failure there is logged like every other setup step.

Nothing a caller sees changes. LandingActivity and SplashActivity start the activity with typeof(MainActivity) and no extras, so savedInstanceState is null on that path and nothing is restored. The "Crop" and "District" extras sent to SoilTestActivity, and the "Title" and "Pdf" extras sent to PdfPreviewActivity, stay as they are. The bundle keys are private to this activity's instance state, not a stored format anything else reads.

A test should recreate the activity, for instance with "Don't keep activities" or an instrumentation recreate. It should check that after choosing Rice and a region, the crop text, region text, region label and row visibility all survive. Reopening either dialog should show the same rows checked. A crop that hides the row, such as Ragi, should come back with the row still hidden and the second value empty. A cold start should still show empty values and an unchecked crop dialog.

@@ -5,7 +5,9 @@
  * second list is offered, whether the second selector is visible, and which PDF asset is opened.
  * Click handlers are attached in OnResume and removed in OnPause, so the views found in OnCreate
  * must exist before any tap. SelectCropId and SelectDistrictId remember the checked row of each
- * dialog between openings.
+ * dialog between openings. The whole selection (both values, the second selector's label and
+ * visibility, and both checked rows) is saved with the instance state, so it survives the system
+ * recreating the screen.
  */
 using Android.App;
 using Android.OS;
@@ -35,6 +37,14 @@
         RelativeLayout rltSelectCrop, rltSelectDistrict;
         TextView txtSelectCropValue, txtSelectDistrictValue, txtSelectDistrict;
         Button btnYes, btnNo;
+        // Bundle keys for the selection kept across recreation of this screen.
+        const string StateCropValue = "StateCropValue";
+        const string StateDistrictValue = "StateDistrictValue";
+        const string StateDistrictLabel = "StateDistrictLabel";
+        const string StateDistrictLabelVisibility = "StateDistrictLabelVisibility";
+        const string StateDistrictRowVisibility = "StateDistrictRowVisibility";
+        const string StateCropId = "StateCropId";
+        const string StateDistrictId = "StateDistrictId";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Every step is inside one try, so a failure in any lookup or font load skips the rest
@@ -80,6 +90,10 @@
                 btnYes.Text = Strings.Yes;
                 btnNo.Text = Strings.No;
 
+                // Must follow the labels above, so a restored second-selector label is not
+                // overwritten. On a fresh start there is nothing to restore.
+                RestoreSelection(savedInstanceState);
+
                 // Removes a leftover BradaBex.png from the root of external storage each time this
                 // screen is created, if one exists.
                 String pdfCopyPath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
@@ -132,15 +146,36 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                // TextViews keep neither their text nor their visibility on their own.
+                outState.PutString(StateCropValue, txtSelectCropValue.Text);
+                outState.PutString(StateDistrictValue, txtSelectDistrictValue.Text);
+                outState.PutString(StateDistrictLabel, txtSelectDistrict.Text);
+                outState.PutInt(StateDistrictLabelVisibility, (int)txtSelectDistrict.Visibility);
+                outState.PutInt(StateDistrictRowVisibility, (int)rltSelectDistrict.Visibility);
+                outState.PutInt(StateCropId, SelectCropId);
+                outState.PutInt(StateDistrictId, SelectDistrictId);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         /// <summary>
         /// This is the checked row index for the crop dialog, where -1 means no row is pre-checked.
         /// It is set when a crop is picked and passed back as the initial checked item the next
-        /// time the dialog opens.
+        /// time the dialog opens. It is also kept when the screen is recreated.
         /// </summary>
         int SelectCropId = -1;
         /// <summary>
         /// This is the checked row index for the second-value dialog. It is reset to -1 whenever a
-        /// new crop is picked, because the second list changes with the crop.
+        /// new crop is picked, because the second list changes with the crop. It is kept together
+        /// with the crop when the screen is recreated.
         /// </summary>
         int SelectDistrictId = -1;
         private void RltSelectCrop_Click(object sender, EventArgs e)
@@ -529,6 +564,30 @@
         }
 
         /// <summary>
+        /// Puts back the selection written by OnSaveInstanceState. Nothing changes when there is
+        /// no saved state.
+        /// </summary>
+        private void RestoreSelection(Bundle savedInstanceState)
+        {
+            try
+            {
+                if (savedInstanceState == null || !savedInstanceState.ContainsKey(StateCropValue))
+                    return;
+                txtSelectCropValue.Text = savedInstanceState.GetString(StateCropValue, string.Empty);
+                txtSelectDistrictValue.Text = savedInstanceState.GetString(StateDistrictValue, string.Empty);
+                txtSelectDistrict.Text = savedInstanceState.GetString(StateDistrictLabel, txtSelectDistrict.Text);
+                txtSelectDistrict.Visibility = (ViewStates)savedInstanceState.GetInt(StateDistrictLabelVisibility, (int)txtSelectDistrict.Visibility);
+                rltSelectDistrict.Visibility = (ViewStates)savedInstanceState.GetInt(StateDistrictRowVisibility, (int)rltSelectDistrict.Visibility);
+                SelectCropId = savedInstanceState.GetInt(StateCropId, -1);
+                SelectDistrictId = savedInstanceState.GetInt(StateDistrictId, -1);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
         /// Installs the toolbar as the support action bar and turns off its built-in title, home
         /// and up controls. Only the custom txtTitle view inside the toolbar then shows a title.
         /// </summary>
